The reference-point names come in numbered pairs (gear, manual, DCC and theory points, DCC probes) and in six-axis sets of variables, but each can only be reached through its own constant. Code that handles point 1 and point 2 alike has to branch by hand or glue strings together, and a glued name can silently refer to something that does not exist. We want to get the right name from a point number, a capital axis letter, or both, with an unsupported number or letter rejected clearly. Existing constants and their values must stay as they are.

Every name here is a separate const string, and the numbering lives only in the identifiers. ManGearPoint1Id is "ManPoint1" and ManGearPoint2Id is "ManPoint2", but nothing in the code says that these two are the first and second members of one pair. The same holds for the axis sets: Dp1ZVar, Dp1IVar, Dp1JVar and Dp1KVar share a pattern that a person can read and the program cannot ask for.

That matters as soon as a caller holds the point number in a variable. With constants alone it has two choices. It can write a conditional for every name it needs, which for the gear point variables means one per axis, or it can build the text itself. The first is tedious and easy to get subtly wrong, for instance by pairing a point 1 name with a point 2 branch. The second steps around the constants, and the header says that reading the same constant is the only way two callers agree on a name.

Take the K variable of gear point 2. Today a caller either writes GearPoint2KVar or assembles "VGP" + 2 + "K" and happens to arrive at the same "VGP2K". With 3 in place of 2 the assembled text is "VGP3K", a perfectly good string that matches no constant here, and nothing complains in this code. With the new lookup, GearPointVar(2, 'K') returns GearPoint2KVar, so "VGP2K", while GearPointVar(3, 'K') throws ArgumentOutOfRangeException carrying the value 3. The mistake then surfaces where it is made and not later, probably inside a measuring program that refers to an unknown variable.

The lookups select among existing constants; they do not concatenate. Building from a prefix and a suffix would be shorter, but it would restate each value in a second form that could drift from the first. It would also need different prefixes and casing: the manual IDs read "ManPoint1" while the probe IDs read "DCCPROBE1". If someone later changes the value of DccProbe2Id, DccProbeId(2) follows without further work.

I also consider replacing the constants with arrays indexed by point and axis. That would cost callers the compile-time nature of the names, which they may rely on in case labels or other constant expressions, and an array is mutable even behind a readonly field. Numbering from 1 would not fit an index either. So all the constants stay as const strings with the same values, and the lookups sit beside the groups they serve. Using them is optional.

Two private helpers carry the rules. PickPoint accepts 1 and 2 and throws for anything else, including 0, which is the likely slip from a zero-based loop. PickAxis accepts the capitals X, Y, Z, I, J and K. I keep it case-sensitive on purpose, since the letters mirror the suffixes of the variable names and accepting 'x' would only add a second spelling. So Dp1Var('I') gives "VDP1I", while Dp1Var('i') throws with a message listing the accepted letters.

GearPointVar needs both a number and a letter. It resolves the axis for each point and then lets PickPoint choose, so the axis is checked before the number. If both are wrong, the exception names the axis. That order is not something a caller should depend on, and either exception describes a genuine mistake. Resolving the unused point costs one extra switch over constants, which I accept in exchange for having no nested branching. PickAxis takes six strings of the same type in a row, so swapping two of them at a call would compile; a test has to guard that order.

Not everything deserves a lookup. LastSideVar and CurSideVar are not a numbered pair, so they stay plain constants. Dp1 gets a lookup by axis only, because its name fixes the point. The theory points get one by number, next to TheoryPoint2Id, since they follow the same 1 and 2 scheme as the manual and DCC IDs. The public methods share the parameter names pointNumber and axis with the helpers, so the ParamName in an exception matches what the caller passed.

Two comments become false and have to be mended. The header says that callers agree on a name only by reading the same constant, and the class summary says that the type holds only constants. Both should mention the lookups. The class remains static and keeps no state, so the remark about not being instantiated stands, as does the one about being internal. The exception type needs a System import, which goes between the header comment and the namespace.

Tests should compare each lookup with the constant it must return: both numbers for the five ID lookups, all twelve number and axis combinations for GearPointVar, and the six axes for Dp1Var. Comparing with the constants catches a swapped argument, and a few literal checks such as "TheoryPoint2" pin the values themselves. Numbers 0 and 3, a lowercase letter and an unrelated letter such as 'A' should each throw ArgumentOutOfRangeException with the right ParamName. As the class is internal, the tests probably need access to the assembly's internals; whether that is already granted still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Holds the fixed text names that the reference-point code shares: jump labels, feature IDs and
  * program variable names, grouped by the part of the flow they serve. Each is a const string, so
- * the compiler copies its value into every caller. Two callers agree on a name only by reading the
- * same constant.
+ * the compiler copies its value into every caller. Two callers agree on a name by reading the same
+ * constant, or by using a lookup method that returns that constant for a point number, an axis
+ * letter or both.
  */
+using System;
+
 namespace MeasureApp.PcDmis.ReferencePoint
 {
     /// <summary>
-    /// It is static and holds only constants, so it can't be instantiated, and it is internal, so
-    /// only this assembly sees it.
+    /// It is static and holds only constants and stateless lookups over them, so it can't be
+    /// instantiated, and it is internal, so only this assembly sees it.
     /// </summary>
     internal static class RefPointLabels
     {
@@ -34,6 +37,16 @@
         public const string DccGearPoint1Id = "DccPoint1";
         public const string DccGearPoint2Id = "DccPoint2";
 
+        /// <summary>
+        /// Lookups by point number, which is 1 or 2; any other number throws.
+        /// </summary>
+        public static string GearPointId(int pointNumber) =>
+            PickPoint(pointNumber, GearPoint1Id, GearPoint2Id);
+        public static string ManGearPointId(int pointNumber) =>
+            PickPoint(pointNumber, ManGearPoint1Id, ManGearPoint2Id);
+        public static string DccGearPointId(int pointNumber) =>
+            PickPoint(pointNumber, DccGearPoint1Id, DccGearPoint2Id);
+
         public const string SlotBottomLabel = "SLOTBOTTOM";
         public const string SlotLeftId = "SLOTLEFT";
         public const string SlotRightId = "SLOTRIGHT";
@@ -54,6 +67,17 @@
         public const string GearPoint2IVar = "VGP2I";
         public const string GearPoint2JVar = "VGP2J";
         public const string GearPoint2KVar = "VGP2K";
+
+        /// <summary>
+        /// Returns the variable of gear point 1 or 2 for a capital axis letter.
+        /// </summary>
+        public static string GearPointVar(int pointNumber, char axis) => PickPoint(
+            pointNumber,
+            PickAxis(axis, GearPoint1XVar, GearPoint1YVar, GearPoint1ZVar,
+                GearPoint1IVar, GearPoint1JVar, GearPoint1KVar),
+            PickAxis(axis, GearPoint2XVar, GearPoint2YVar, GearPoint2ZVar,
+                GearPoint2IVar, GearPoint2JVar, GearPoint2KVar));
+
         public const string MeasuredRadiusVar = "VMEASR";
         public const string PitchRadiusVar = "VPITR";
         public const string TipRadiusVar = "VTIPR";
@@ -76,6 +100,9 @@
         public const string FindFlank1Label = "FINDFLANK1";
         public const string DccProbe1Id = "DCCPROBE1";
         public const string DccProbe2Id = "DCCPROBE2";
+        public static string DccProbeId(int pointNumber) =>
+            PickPoint(pointNumber, DccProbe1Id, DccProbe2Id);
+
         /// <summary>
         /// Dp1 uses the same six suffixes, X through K, as the gear point variables.
         /// </summary>
@@ -85,12 +112,45 @@
         public const string Dp1IVar = "VDP1I";
         public const string Dp1JVar = "VDP1J";
         public const string Dp1KVar = "VDP1K";
+        public static string Dp1Var(char axis) =>
+            PickAxis(axis, Dp1XVar, Dp1YVar, Dp1ZVar, Dp1IVar, Dp1JVar, Dp1KVar);
 
         public const string TheoryLabel = "THEORYREFTOOTH";
         public const string TheoryPoint1Id = "TheoryPoint1";
         public const string TheoryPoint2Id = "TheoryPoint2";
+        public static string TheoryPointId(int pointNumber) =>
+            PickPoint(pointNumber, TheoryPoint1Id, TheoryPoint2Id);
 
         public const string LastSideVar = "VLASTSIDE";
         public const string CurSideVar = "VCURSIDE";
+
+        private static string PickPoint(int pointNumber, string first, string second)
+        {
+            switch (pointNumber)
+            {
+                case 1: return first;
+                case 2: return second;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(pointNumber), pointNumber, "Point number must be 1 or 2.");
+            }
+        }
+
+        private static string PickAxis(
+            char axis, string x, string y, string z, string i, string j, string k)
+        {
+            switch (axis)
+            {
+                case 'X': return x;
+                case 'Y': return y;
+                case 'Z': return z;
+                case 'I': return i;
+                case 'J': return j;
+                case 'K': return k;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(axis), axis, "Axis must be X, Y, Z, I, J or K.");
+            }
+        }
     }
 }
